The success path of the GitHub code exchange keeps values that nothing reads and repackages others before returning them, so it is harder to see what the reply contributes to the result. Trim this code so only meaningful steps remain, with the returned result unchanged.

On the success path I find four bits of ceremony. The locals response, responseDetails and statusCode are set to null and exist only to satisfy the out parameters of HttpHelper.GetUncompressedAnswer; only output is used afterwards. tokenType is read from valueCollection and never used. allValues first pairs each key with its value in a tuple, then unpacks it through Item1 and Item2. The return statement spells out all six type arguments of ValueTuple, although the method already declares that return type. None of this is wrong, but a reader has to check each piece before concluding that it does nothing.

I use discards for the out arguments, and I keep their types written out so the call binds to exactly the same signature as today. For the dictionary, the key can be the source element itself, with the value looked up in the element selector, so the Select is not needed. ToDictionarySafe is probably generic over its source, since it accepts tuples now; compiling confirms that. A tuple literal suits the return because its elements already have the declared types. I considered a named result type, but that would change what callers receive, which is far more than this cleanup needs.

Take the body access_token=abc&token_type=bearer. Today allValues goes through the pairs (access_token, abc) and (token_type, bearer) and ends as a dictionary with those two entries; with the direct selectors it holds the same two. The token type therefore still reaches the caller through allValues even though the local is gone. For access_token=abc&=x, the entry with the empty key is dropped by WhereNotNullOrEmpty both before and after, leaving only access_token.

The tuple order must not move: access token, refresh token, raw body, start time, expiry, all values. The first three are all strings, so swapping them would compile silently. A test should pin each position using distinct values, check that token_type appears in the dictionary, and cover a reply with an empty key. The existing comments on the order and on dropped keys remain true, so they stay as they are.

@@ -153,12 +153,9 @@
             using (var httpGetDecompressedWebResponse = request.GetResponse(owner, executionOptions)) {
 
               DateTime stopped = DateTime.UtcNow;
-              string response = null;
-              string responseDetails = null;
-              HttpStatusCode? statusCode = null;
               // The output is the decompressed response body and is the text parsed for tokens
               // below.
-              var output = HttpHelper.GetUncompressedAnswer(owner, executionOptions, httpGetDecompressedWebResponse, 30000, out response, out responseDetails, out statusCode);
+              var output = HttpHelper.GetUncompressedAnswer(owner, executionOptions, httpGetDecompressedWebResponse, 30000, out string _, out string _, out HttpStatusCode? _);
     
               // Headers and method are only collected when some logging target is on, which avoids
               // the extra work otherwise.
@@ -210,7 +207,6 @@
     
                 // Properties of token answer.
                   
-                var tokenType = valueCollection["token_type"];
                 var accessToken = valueCollection["access_token"];
     
                 // When access_token is missing or empty, the value under the key token is used
@@ -221,7 +217,7 @@
                 var refreshToken = valueCollection["refresh_token"];
                 // Entries with a null or empty key are dropped; the remaining keys and values are
                 // returned so callers can read fields not mapped to the tuple.
-                var allValues = valueCollection.AllKeys.WhereNotNullOrEmpty().Select(b => (b, valueCollection[b])).ToDictionarySafe(owner, executionOptions, kvp => kvp.Item1, kvp => kvp.Item2);
+                var allValues = valueCollection.AllKeys.WhereNotNullOrEmpty().ToDictionarySafe(owner, executionOptions, b => b, b => valueCollection[b]);
   
                 // expires_in is read as a number of seconds; when no integer is produced, the
                 // expiry stays null.
@@ -234,14 +230,7 @@
     
                 // The tuple order is access token, refresh token, raw body, start time, expiry,
                 // then all values.
-                return new ValueTuple<string, string, string, DateTime, DateTime?, Dictionary<string, string>>(
-                  accessToken,
-                  refreshToken,
-                  output,
-                  started,
-                  expiresIn,
-                  allValues
-                );
+                return (accessToken, refreshToken, output, started, expiresIn, allValues);
               }
     
               // This exception is not a DraritixHttpException, so it passes to the generic handler
